Shapes that a metafile can both fill and outline (rectangles, polygons and lines, ellipses, pies, paths and closed curves) are each decoded by two separate routines in the EMF+ player. The routines repeat the same operand reads, count checks and factory calls, so a correction to one shape's record layout has to be made twice, and the two can drift apart. Each of these shapes should be decoded in one place that serves both its fill and its draw record. Playback must stay the same: same operands, same order, same objects reaching the target.

The player has twelve handlers for six shapes. ProcessFillPie and ProcessDrawPie both read a start angle, a sweep angle and a rectangle. ProcessFillEllipse and ProcessDrawEllipse both read a rectangle. The rectangle, line and polygon, and closed curve pairs each read a count, check it with IsCountInRange and then read their elements. The record layout of every shape is therefore written down twice, and nothing ties the two copies together.

Setting the pairs side by side, I find the real difference is small. A fill calls abhs() on gdiPath and gives the factory int.MaxValue and gdiPath. A draw takes an index, normally from ood().adpa(), and gives the factory that index and a null RenderState. The argument positions match within each pair. What varies is two values, decided by the record type before any of the shape's own operands matter.

The copies have already begun to differ in ways that mean nothing. One pie handler calls its result pathSettings and the other pieImageSetting; one rectangle handler calls its count count and the other numRects. These are harmless, but they make it slow to confirm that two handlers agree, and that check is needed whenever either is touched. If someone corrected the pie operand order in the draw handler alone, filled pies would keep the old order and nothing would complain.

I want one handler per shape, receiving the two varying values together. A small private struct, ShapePaint, carries the index and the state. BeginFill produces the fill version and BeginDraw the draw version, and the switch in ProcessRecord picks one. A line such as ProcessPie(this.BeginFill()) then says what the record does, while the handler says how a pie is laid out.

The simpler idea is a boolean parameter on each handler. I decide against it because every handler would then need its own branch to choose the index and another to choose the state, which is the same repetition in a new shape. Passing index and state as two loose parameters is closer, but it lets a caller combine int.MaxValue with null, a pairing that neither existing form uses. With the struct made only by the two Begin methods, the pairs stay correct.

Order matters, because the reader is a forward stream and abhs() has effects I do not want to move. Today every fill handler in these pairs calls abhs() before its first read. C# evaluates the argument before entering the method, so BeginFill still calls abhs() before the shape handler reads anything. A filled closed curve whose count fails IsCountInRange(count, 2) therefore still triggers abhs(), consumes its tension and count, and is dropped without reaching the target, exactly as now.

Paths are the exception among the draw records. ProcessDrawPath reads its pen index from the data with ReadInt32, because ood().adpa() already supplies the path index. I give BeginDraw an overload that accepts an index, and the switch passes this.Reader.ReadInt32() to it. The pen index is still read before the path index is fetched, and the factory still receives the path index first. With path index 2 and pen index 7, a draw passes 2, 7 and null both before and after; a fill of the same path passes 2, int.MaxValue and gdiPath.

Closed curves need one step that only a fill takes: eub sets the fill mode on the built object. ShapePaint exposes IsFill, which is true when it carries a state, and ProcessClosedCurve calls eub only then. The fill handler now works out the mode first and applies it last, whereas I would read ood().adpa(2) at the point of use. ProcessDrawLines already reads that same flag after its point array, so the flag is evidently still available once operands have been consumed.

Polygons and lines share a factory overload that takes a closed flag. A fill passes true; a draw passes ood().adpa(2). The merged handler computes paint.IsFill || this.Cursor.ood().adpa(2), which gives the same two answers. For a draw record with that flag clear, the expression is false and the line stays open; for a fill with the flag clear, it is true, matching the literal true used today.

A pie makes a good full trace. Take angles 0 and 90 and a draw index of 3. Today ProcessDrawPie passes the rectangle, 0, 90, 3 and a null RenderState to mxv. Afterwards BeginDraw yields index 3 with null, and ProcessPie passes the same five values in the same order. A fill with the same angles passes the rectangle, 0, 90, int.MaxValue and gdiPath in both cases. In each case the result goes to Target.opb once.

Overload choice deserves care, since mxv is heavily overloaded. The draw handlers cast null to RenderState to steer the compiler, and the State field has that type, so the cast is no longer needed. The index field is an int, which is what the fill side already passes through int.MaxValue. Both forms probably resolve to a single overload per shape today, and the typed fields keep it that way; a clean build is the first confirmation of this.

I also consider folding the count check and the ReadPointArray call into a shared point reader. That would need a signal for a rejected count and would commit the player to a named return type where every handler now uses var. It is a separate question from the fill and draw split, so I leave those calls inline. DrawArc likewise keeps its own handler, because it goes through mxw rather than mxv; only its comment changes, since it refers to ProcessDrawPie by name.

A few comments have to follow. The summary at the top of the source and the one on gdiPath both describe fill handlers passing the state and draw handlers passing null, which is better stated in terms of BeginFill and BeginDraw. The remark about int.MaxValue sitting with the shared state moves to BeginFill, where the choice is made. The handlers being merged are private, so no caller outside the class can depend on their names, and no public member changes its signature.

Tests should pin the equivalence rather than the structure. For each of the six shapes I would play a fill and a draw record and compare the factory arguments and the single target call. I would add a filled closed curve with the winding flag set and clear, a drawn closed curve to show that eub is not called, drawn lines with the closed flag both ways, and a draw path whose pen index and path index differ. A rejected count in a fill record should still show the abhs() call and no output.

@@ -3,9 +3,9 @@
  * signature, fixes an end offset, and then walks the records through the shared MetafileContext
  * cursor, dispatching on record type to a handler. Handlers read operands from the context's
  * Reader and further values from Cursor.ood(), build render objects with the context's factory,
- * and pass them to its graphics target. Fill handlers share one RenderState, while draw handlers
- * pass null in its place. Each count this file reads from data is bounded by the bytes left before
- * the end offset.
+ * and pass them to its graphics target. A shape that can be filled or drawn has one handler, which
+ * gets the shared RenderState from BeginFill or null from BeginDraw. Each count this file reads from
+ * data is bounded by the bytes left before the end offset.
  */
 using System;
 using System.Drawing;
@@ -22,8 +22,9 @@
 internal class EmfPlusPlayer : IDisposable
 {
     /// <summary>
-    /// One RenderState shared by every fill handler. Each fill handler calls abhs() on it and
-    /// passes it to the factory; draw handlers pass null instead.
+    /// One RenderState shared by everything that fills. Shape handlers receive it through BeginFill,
+    /// which calls abhs() on it first; the region and string handlers do both themselves. Draw
+    /// records pass null to the factory instead.
     /// </summary>
     private readonly RenderState gdiPath;
     /// <summary>
@@ -262,28 +263,28 @@
                 this.ProcessClear();
                 break;
             case GdiEmfPlusRecordType.EmfPlusFillRects:
-                this.ProcessFillRects();
+                this.ProcessRects(this.BeginFill());
                 break;
             case GdiEmfPlusRecordType.EmfPlusDrawRects:
-                this.ProcessDrawRects();
+                this.ProcessRects(this.BeginDraw());
                 break;
             case GdiEmfPlusRecordType.EmfPlusFillPolygon:
-                this.ProcessFillPolygon();
+                this.ProcessLines(this.BeginFill());
                 break;
             case GdiEmfPlusRecordType.EmfPlusDrawLines:
-                this.ProcessDrawLines();
+                this.ProcessLines(this.BeginDraw());
                 break;
             case GdiEmfPlusRecordType.EmfPlusFillEllipse:
-                this.ProcessFillEllipse();
+                this.ProcessEllipse(this.BeginFill());
                 break;
             case GdiEmfPlusRecordType.EmfPlusDrawEllipse:
-                this.ProcessDrawEllipse();
+                this.ProcessEllipse(this.BeginDraw());
                 break;
             case GdiEmfPlusRecordType.EmfPlusFillPie:
-                this.ProcessFillPie();
+                this.ProcessPie(this.BeginFill());
                 break;
             case GdiEmfPlusRecordType.EmfPlusDrawPie:
-                this.ProcessDrawPie();
+                this.ProcessPie(this.BeginDraw());
                 break;
             case GdiEmfPlusRecordType.EmfPlusDrawArc:
                 this.ProcessDrawArc();
@@ -292,16 +293,17 @@
                 this.ProcessFillRegion();
                 break;
             case GdiEmfPlusRecordType.EmfPlusFillPath:
-                this.ProcessFillPath();
+                this.ProcessPath(this.BeginFill());
                 break;
             case GdiEmfPlusRecordType.EmfPlusDrawPath:
-                this.ProcessDrawPath();
+                // The pen index of a path is read from the data, before the path index is taken.
+                this.ProcessPath(this.BeginDraw(this.Reader.ReadInt32()));
                 break;
             case GdiEmfPlusRecordType.EmfPlusFillClosedCurve:
-                this.ProcessFillClosedCurve();
+                this.ProcessClosedCurve(this.BeginFill());
                 break;
             case GdiEmfPlusRecordType.EmfPlusDrawClosedCurve:
-                this.ProcessDrawClosedCurve();
+                this.ProcessClosedCurve(this.BeginDraw());
                 break;
             case GdiEmfPlusRecordType.EmfPlusDrawCurve:
                 this.ProcessDrawCurve();
@@ -746,7 +748,7 @@
 
     /// <summary>
     /// Reads the start angle and the sweep angle before the rectangle. The arc is built through mxw
-    /// rather than the mxv overload that ProcessDrawPie uses with the same arguments.
+    /// rather than the mxv overload that ProcessPie uses with the same arguments.
     /// </summary>
     private void ProcessDrawArc()
     {
@@ -801,9 +803,13 @@
         this.Target.opb(imageSetting);
     }
 
-    private void ProcessDrawClosedCurve()
-    {
-        var index = this.Cursor.ood().adpa();
+    /// <summary>
+    /// Reads the tension and the points for both closed-curve records. Only a fill gets a fill mode:
+    /// Winding when ood().adpa(2) is true and Alternate otherwise, applied by eub after the factory
+    /// call.
+    /// </summary>
+    private void ProcessClosedCurve(ShapePaint paint)
+    {
         var tension = this.Reader.ReadSingle();
         var count = this.Reader.ReadInt32();
         if (!this.IsCountInRange(count, 2))
@@ -813,148 +819,69 @@
 
         var points = this.PointArrays.ReadPointArray(count, this.Cursor.ood().adox(),
                this.Cursor.ood().adoy());
-        var paintSetting = this.Factory.mxv(points, tension, index, (RenderState)null);
-        this.Target.opb(paintSetting);
-    }
-
-    /// <summary>
-    /// Fill mode is Winding when ood().adpa(2) is true and Alternate otherwise, and eub applies it
-    /// after the factory call. abhs() runs before the count check, so it runs even for a record
-    /// that is then dropped.
-    /// </summary>
-    private void ProcessFillClosedCurve()
-    {
-        var fillMode = this.Cursor.ood().adpa(2) ? FillMode.Winding : FillMode.Alternate;
-
-        this.gdiPath.abhs();
-        var tension = this.Reader.ReadSingle();
-
+        var pathSettings = this.Factory.mxv(points, tension, paint.Index, paint.State);
+        if (paint.IsFill)
+        {
+            pathSettings.eub(this.Cursor.ood().adpa(2) ? FillMode.Winding : FillMode.Alternate);
+        }
+
+        this.Target.opb(pathSettings);
+    }
+
+    /// <summary>
+    /// Reads the start angle, the sweep angle and then the rectangle, for filled and drawn pies
+    /// alike.
+    /// </summary>
+    private void ProcessPie(ShapePaint paint)
+    {
+        var startAngle = this.Reader.ReadSingle();
+        var sweepAngle = this.Reader.ReadSingle();
+
+        var rect = this.ReadRect();
+        var pathSettings = this.Factory.mxv(rect, startAngle, sweepAngle,
+            paint.Index, paint.State);
+
+        this.Target.opb(pathSettings);
+    }
+
+    /// <summary>
+    /// The only operand read from the data is the bounding rectangle.
+    /// </summary>
+    private void ProcessEllipse(ShapePaint paint)
+    {
+        var rect = this.ReadRect();
+        var pathSettings = this.Factory.mxv(rect, paint.Index, paint.State);
+        this.Target.opb(pathSettings);
+    }
+
+    /// <summary>
+    /// Here ood().adpa() gives the path index, which is why a drawn path has its pen index in the
+    /// data instead. The factory receives the path index first and the paint's index second.
+    /// </summary>
+    private void ProcessPath(ShapePaint paint)
+    {
+        var index = this.Cursor.ood().adpa();
+        var pathSettings = this.Factory.mxv(index, paint.Index, paint.State);
+        this.Target.opb(pathSettings);
+    }
+
+    /// <summary>
+    /// Serves filled polygons and drawn lines. A polygon is always closed, while ood().adpa(2) tells
+    /// whether drawn lines are.
+    /// </summary>
+    private void ProcessLines(ShapePaint paint)
+    {
         var count = this.Reader.ReadInt32();
         if (!this.IsCountInRange(count, 2))
         {
             return;
         }
 
-        var points = this.PointArrays.ReadPointArray(count, this.Cursor.ood().adox(),
-               this.Cursor.ood().adoy());
-        // Fill handlers pass int.MaxValue in the index position together with the shared state,
-        // where draw handlers pass the ood() index and null.
-        var pathSettings = this.Factory.mxv(points, tension,
-            int.MaxValue, this.gdiPath);
-
-        pathSettings.eub(fillMode);
-
-        this.Target.opb(pathSettings);
-    }
-
-    /// <summary>
-    /// Takes the same angle and rectangle operands as ProcessDrawPie, but reads no pen index and
-    /// builds with the shared state.
-    /// </summary>
-    private void ProcessFillPie()
-    {
-        this.gdiPath.abhs();
-
-        var startAngle = this.Reader.ReadSingle();
-        var sweepAngle = this.Reader.ReadSingle();
-
-        var rect = this.ReadRect();
-        var pathSettings = this.Factory.mxv(rect, startAngle, sweepAngle,
-            int.MaxValue, this.gdiPath);
-
-        this.Target.opb(pathSettings);
-    }
-
-    /// <summary>
-    /// Uses the pen index from ood(), the two angles and the rectangle, and passes no shared state.
-    /// </summary>
-    private void ProcessDrawPie()
-    {
-        var index = this.Cursor.ood().adpa();
-        var startAngle = this.Reader.ReadSingle();
-        var sweepAngle = this.Reader.ReadSingle();
-        var rect = this.ReadRect();
-        var pieImageSetting = this.Factory.mxv(rect, startAngle, sweepAngle,
-            index,
-            (RenderState)null);
-        this.Target.opb(pieImageSetting);
-    }
-
-    /// <summary>
-    /// The pen index comes from ood(); the only operand read is the bounding rectangle.
-    /// </summary>
-    private void ProcessDrawEllipse()
-    {
-        var index = this.Cursor.ood().adpa();
-        var rect = this.ReadRect();
-        var paintSetting = this.Factory.mxv(rect, index, (RenderState)null);
-        this.Target.opb(paintSetting);
-    }
-
-    private void ProcessFillEllipse()
-    {
-        this.gdiPath.abhs();
-        var rect = this.ReadRect();
-        var pathSettings = this.Factory.mxv(rect, int.MaxValue, this.gdiPath);
-        this.Target.opb(pathSettings);
-    }
-
-    /// <summary>
-    /// The pen index is the one operand read from the data, while the path index comes from
-    /// ood().adpa(). The factory receives the path index first and the pen index second.
-    /// </summary>
-    private void ProcessDrawPath()
-    {
-        var penIndex = this.Reader.ReadInt32();
-        var index = this.Cursor.ood().adpa();
-        var paintSetting = this.Factory.mxv(index, penIndex, (RenderState)null);
-        this.Target.opb(paintSetting);
-    }
-
-    private void ProcessFillPath()
-    {
-        this.gdiPath.abhs();
-        var index = this.Cursor.ood().adpa();
-        var pathSettings = this.Factory.mxv(index,
-            int.MaxValue, this.gdiPath);
-        this.Target.opb(pathSettings);
-    }
-
-    /// <summary>
-    /// Whether the line is closed comes from ood().adpa(2) rather than from the data.
-    /// </summary>
-    private void ProcessDrawLines()
-    {
-        var index = this.Cursor.ood().adpa();
-        var count = this.Reader.ReadInt32();
-        if (!this.IsCountInRange(count, 2))
-        {
-            return;
-        }
-
         var points = this.PointArrays.ReadPointArray(count,
             this.Cursor.ood().adox(), this.Cursor.ood().adoy());
 
-        var isClosed = this.Cursor.ood().adpa(2);
-        var lineSetting = this.Factory.mxv(points, isClosed, index, (RenderState)null);
-        this.Target.opb(lineSetting);
-    }
-
-    /// <summary>
-    /// Uses the same factory overload as ProcessDrawLines, always with true for the closed flag.
-    /// </summary>
-    private void ProcessFillPolygon()
-    {
-        this.gdiPath.abhs();
-        var count = this.Reader.ReadInt32();
-        if (!this.IsCountInRange(count, 2))
-        {
-            return;
-        }
-
-        var points = this.PointArrays.ReadPointArray(count,
-            this.Cursor.ood().adox(), this.Cursor.ood().adoy());
-        var pathSettings = this.Factory.mxv(points, true, int.MaxValue, this.gdiPath);
+        var isClosed = paint.IsFill || this.Cursor.ood().adpa(2);
+        var pathSettings = this.Factory.mxv(points, isClosed, paint.Index, paint.State);
         this.Target.opb(pathSettings);
     }
 
@@ -962,10 +889,8 @@
     /// The bound uses 8 bytes per rectangle, the size of the four-Int16 form ReadRectangle reads
     /// when adoy() is true. With 80 bytes left, at most 10 rectangles pass.
     /// </summary>
-    private void ProcessFillRects()
-    {
-        this.gdiPath.abhs();
-
+    private void ProcessRects(ShapePaint paint)
+    {
         var count = this.Reader.ReadInt32();
         if (!this.IsCountInRange(count, 8))
         {
@@ -974,26 +899,8 @@
 
         var rectAngles = this.ReadRectangles(count);
 
-        var paintSetting = this.Factory.mxv(rectAngles, int.MaxValue, this.gdiPath);
+        var paintSetting = this.Factory.mxv(rectAngles, paint.Index, paint.State);
         this.Target.opb(paintSetting);
-    }
-
-    /// <summary>
-    /// The pen index comes from ood().adpa(), and the rectangle count is bounded the same way as in
-    /// ProcessFillRects.
-    /// </summary>
-    private void ProcessDrawRects()
-    {
-        var index = this.Cursor.ood().adpa();
-        var numRects = this.Reader.ReadInt32();
-        if (!this.IsCountInRange(numRects, 8))
-        {
-            return;
-        }
-
-        var rectAngles = this.ReadRectangles(numRects);
-        var rectanglePath = this.Factory.mxv(rectAngles, index, (RenderState)null);
-        this.Target.opb(rectanglePath);
     }
 
     /// <summary>
@@ -1145,6 +1052,60 @@
         return GdiTransformMode.LeftMultiply;
     }
 
+    /// <summary>
+    /// Calls abhs() on the shared state and pairs that state with int.MaxValue in the index
+    /// position. It runs before the shape handler reads its operands, so abhs() is called even for
+    /// a record whose count is then rejected.
+    /// </summary>
+    private ShapePaint BeginFill()
+    {
+        this.gdiPath.abhs();
+        return new ShapePaint(int.MaxValue, this.gdiPath);
+    }
+
+    /// <summary>
+    /// Takes the pen index from ood().adpa(), as every drawn shape except a path does.
+    /// </summary>
+    private ShapePaint BeginDraw()
+    {
+        return this.BeginDraw(this.Cursor.ood().adpa());
+    }
+
+    /// <summary>
+    /// Pairs the given pen index with no state.
+    /// </summary>
+    private ShapePaint BeginDraw(int penIndex)
+    {
+        return new ShapePaint(penIndex, null);
+    }
+
+    /// <summary>
+    /// The two factory arguments that tell a filled shape from a drawn one. Values come only from
+    /// BeginFill and BeginDraw, which keep the index and the state matched.
+    /// </summary>
+    private struct ShapePaint
+    {
+        public readonly int Index;
+        public readonly RenderState State;
+
+        public ShapePaint(int index, RenderState state)
+        {
+            this.Index = index;
+            this.State = state;
+        }
+
+        /// <summary>
+        /// True for a fill, since a draw carries no state.
+        /// </summary>
+        public bool IsFill
+        {
+            get
+            {
+                return this.State != null;
+            }
+        }
+    }
+
     private TransformMatrix ReadMatrix()
     {
         var matrix = this.Reader.aaha();
